A seven-day target row does not always match its task once the list binds it again. After the player claims a reward, the row looks claimed only until it is next given the same, still unchanged task info; then the button becomes active again and a second claim can be sent. A task without rewards also keeps the reward icons of whatever task the row showed before. A claimed task should keep its claimed look in any row until different task info says otherwise, and a task without rewards should show no rewards.

The row has two sources for what its button looks like, and they disagree. SetData derives the label and the interactive state from data.State. onClickBtn ignores the state and writes the claimed label and a disabled button straight onto the widgets. Nothing in the click handler leaves a trace beyond those two widgets, so the next SetData has no way of knowing that a claim has gone out.

That matters because a row is not tied to one task. The list UI takes the SevenTargetItem from an item object and passes it the entry of sevenTargetDic at the current day and index, so the same entry can be bound again at any time, and probably into a different row after scrolling. If the info still says Unget at that point, the row offers the claim a second time.

Take a task whose State is Unget. On the first bind the label is general_003 and the button is active. The player clicks, the request goes out, the label turns to renwu_013 and the button is disabled. Now the same info is bound again before its State has moved. Today the Unget branch runs once more, the label returns to general_003 and the button is active, so another click sends another request. With the change the second bind gives renwu_013 and a disabled button, exactly as the click left it.

The reward strip has the same weakness in another form. initRewardList does all its work inside the rewardLength > 0 check, and the comment above it says outright that a prototype with no rewards leaves the scroll as it was. On a fresh row that is harmless. On a row that last showed three rewards, binding a task whose mReward is empty leaves those three cells on screen beneath the new description. Both faults come down to one thing: a bind does not fully determine what the row shows.

For the claim, the simplest idea is to write a claimed value into data.State on click. I don't want that. The info is a message object that the row was handed, other code probably reads it, and the row would be asserting an answer the server has not given. The row also only knows that claimed is whatever is neither Receive nor Unget; picking a particular enum member for it would be a guess. A separate note that a claim has been sent says only what is true.

A plain instance flag on the row is not enough either. If the task moves to another row, that row has no flag and shows an active button; and if the first row takes on another task, its flag is about the wrong one. The note therefore has to be shared between rows and keyed by task. A static dictionary from mPid to the info that was claimed does this. mPid is already what goes into the integer id list of the request, so the key is the same identity the claim uses.

Storing the info object and not just the id is deliberate. A static set of ids would outlive the activity data, and a task that became claimable again under the same id would be locked for the rest of the session. Comparing by reference means the note holds only for the very object that was clicked. As soon as a different info object for the task is bound, its own State decides. I use ReferenceEquals because message classes commonly compare by value, and two separate messages with equal fields must not be mistaken for each other here.

The info could also be updated in place. If its State moves to something other than Unget, the note has done its job, so refreshing the row drops it. Should the same object later return to Unget, the task can be claimed again. The dictionary holds at most one entry per task id, so it doesn't grow with the number of clicks.

There is a cost to accept. If the server refuses a claim and the same info object simply stays Unget, the row keeps its claimed look until new info arrives, where today a rebind would happen to offer the button again. I think that is the right way round, since the handler already chooses to show the claimed look without waiting for a reply. It still has to be checked that the activity module replaces or updates the task info after a failed claim.

The label and button logic should then live in one place. I move it into refreshClaimState and let both SetData and onClickBtn call it, so the two paths cannot drift apart again. It works out a single canClaim value, true only for Unget without a sent claim, and uses it for both the general_003 label and the button. Receive still gives renwu_012 with a disabled button, and any state other than Receive and Unget still gives renwu_013 with a disabled button.

In onClickBtn the note is written after the request call, where the widgets are changed today. If fetching the activity data or sending the request throws, nothing is recorded and the button stays active, as now. Writing it earlier would risk marking a task as claimed when no request had left the client. After the note is stored, refreshClaimState finds the same object under the same id and produces the claimed look immediately.

For the empty reward case I hide the scroll object when rewardLength is 0 and show it again when there are rewards. The alternative is setting totalCount to 0 and refilling, but that relies on how the loop scroll handles an empty fill, which I would have to verify. Switching the object off leaves nothing on screen whatever the component does with its cells. The activation comes before the fill, so the scroll is active by the time the reward branch touches it. In the three-rewards-then-none example, the old cells remain as children but are no longer visible, and the next task with rewards brings the strip back.

The comments need to follow. The one describing an untouched scroll becomes false, and so does the one saying the button depends on Unget alone. The class summary should mention both the remembered claim and the hidden strip, since those are the behaviours someone reusing the row would otherwise trip over.

Tests should pin down the rebind first: click an Unget task, bind the same info to the same row and to a second row, and expect renwu_013 and a disabled button in both. A new info object with the same Pid and Unget must give an active button, and so must a different task bound to the clicked row. Changing the claimed info to another state, binding it, then returning it to Unget and binding it again should also make it claimable. For rewards, binding three, then none, then two should show the strip, hide it and show it again.

@@ -2,9 +2,11 @@
  * Shows one task row in the seven-day target list and lets the player claim that task's reward.
  * Awake caches the widgets and hooks the button, so it must run before SetData. SetData looks up
  * the task prototype by the info's Pid and fills in the description, progress, button label and
- * button state. It then fills a looping horizontal scroll with one ItemCell per reward. Each
- * reward cell gets the click callback passed to SetData. Clicking the button sends a claim request
- * for this task under the SevenTarget activity.
+ * button state. It then fills a looping horizontal scroll with one ItemCell per reward, or hides
+ * the scroll when the task has no rewards. Each reward cell gets the click callback passed to
+ * SetData. Clicking the button sends a claim request for this task under the SevenTarget activity.
+ * The sent claim is remembered across rows, so binding the same info again, here or in another
+ * row, does not offer the reward a second time.
  */
 using Google.Protobuf.Collections;
 using DG.Tweening;
@@ -29,6 +31,11 @@
         private DaysTaskPrototype prototype;
         private ItemCellAction itemClickAction;
         private const string itemPrefabPath = "Prefab/UI/BagUI/ItemCell";
+
+        // The info that a claim was last sent for, by task mPid. All rows share it, because a task
+        // can be shown by a different row after the list is bound again. Only the very same info
+        // object counts as claimed, so a newer info for the task is judged by its own state.
+        private static readonly Dictionary<int, DayTaskInfo> claimSentInfos = new Dictionary<int, DayTaskInfo>();
 
         private void Awake()
         {
@@ -58,23 +65,7 @@
 
             // A Step of 3 and a MaxStep of 5 shows "3/5".
             planText.text = string.Format("{0}/{1}", data.Step, data.MaxStep);
-            // There are three labels: one for Receive, one for Unget, and one for every other
-            // state. The last is the same key that onClickBtn sets after a claim.
-            if (data.State == PackStateEnum.Receive)
-            {
-                btnText.text = Utilities.GetLanguage("renwu_012");
-            }
-            else if (data.State == PackStateEnum.Unget)
-            {
-                btnText.text = Utilities.GetLanguage("general_003");
-            }
-            else
-            {
-                btnText.text = Utilities.GetLanguage("renwu_013");
-            }
-
-            // The button is interactive only while the state is Unget.
-            Utilities.SetButtonState(btn, data.State == PackStateEnum.Unget);
+            refreshClaimState();
             initRewardList();
         }
 
@@ -82,7 +73,9 @@
         {
             var rewardLength = prototype.mReward.Count;
 
-            // A prototype with no rewards leaves the scroll exactly as it was.
+            // A prototype with no rewards hides the scroll, so a reused row does not keep showing
+            // the rewards of its previous task.
+            scrollRect.gameObject.SetActive(rewardLength > 0);
             if (rewardLength > 0)
             {
                 var childCount = scrollRect.content.childCount;
@@ -127,6 +120,45 @@
             }
         }
 
+        // Sets the button label and button state for the current task. SetData and onClickBtn both
+        // use it, so a row that is bound again looks the same as it did right after the click.
+        private void refreshClaimState()
+        {
+            // Once the state has left Unget, the remembered claim has served its purpose.
+            if (data.State != PackStateEnum.Unget)
+            {
+                claimSentInfos.Remove(prototype.mPid);
+            }
+
+            var canClaim = data.State == PackStateEnum.Unget && !isClaimSent();
+
+            // There are three labels: one for Receive, one for a task that can be claimed, and one
+            // for everything else. An Unget task whose claim is already sent gets the last one.
+            if (data.State == PackStateEnum.Receive)
+            {
+                btnText.text = Utilities.GetLanguage("renwu_012");
+            }
+            else if (canClaim)
+            {
+                btnText.text = Utilities.GetLanguage("general_003");
+            }
+            else
+            {
+                btnText.text = Utilities.GetLanguage("renwu_013");
+            }
+
+            // The button is interactive only while the state is Unget and no claim has been sent.
+            Utilities.SetButtonState(btn, canClaim);
+        }
+
+        private bool isClaimSent()
+        {
+            DayTaskInfo sentInfo;
+            // Compared by reference: another info object with equal fields is newer data.
+            return claimSentInfos.TryGetValue(prototype.mPid, out sentInfo)
+                && ReferenceEquals(sentInfo, data);
+        }
+
         private void onClickBtn()
         {
             var ids = new List<int>();
@@ -136,9 +168,9 @@
             // this task's mPid.
             module.ReqAcquireActivityReward(module.GetNormalActivityData(ActivityEnum.SevenTarget).Pid, ids);
             // The row switches to the claimed label and disabled button right away, without
-            // waiting for a reply.
-            btnText.text = Utilities.GetLanguage("renwu_013");
-            Utilities.SetButtonState(btn, false);
+            // waiting for a reply. Remembering the info keeps it that way when it is bound again.
+            claimSentInfos[prototype.mPid] = data;
+            refreshClaimState();
         }
     }
 }
